A phase held up by pending elements can only be abandoned, which leaves its controller never hearing that it ended. Let game code cut a running phase short, for example to skip a cutscene, with the controller told as on a normal finish.

A phase finishes only when each element waited on is resolved, as the header comment says, and the controller then hears through OnPhaseFinished. The shortcuts beside that are ClearPhaseElements and Reset, which both reset m_beingPerformed and empty the list. That suits abandoning a phase, but not skipping ahead: with "anim" and "fade" pending, it leaves nothing waited on and the controller is never called, so whatever sequence depends on that callback probably stalls. The caller would otherwise have to resolve every pending name itself.

I want a separate FinishEarly instead of making ClearPhaseElements notify. PerformPhase calls both BeginPhase and ClearPhaseElements, and probably relies on the latter being silent, so a callback there could advance a sequence that is being torn down. Looping over the pending names and resolving each is also awkward, because the list shrinks while it is walked. Clearing it and notifying once is simpler. With "anim" and "fade" pending, FinishEarly leaves the list empty, sets m_beingPerformed to false and calls OnPhaseFinished exactly once.

Order matters: the list and the flag are settled before the callback, so a controller that begins the same phase again from OnPhaseFinished finds a clean state. When no phase is being performed, for example after ClearPhaseElements, FinishEarly logs a warning and returns, which avoids a second notification or a call on a controller that was never set. An element that resolves itself after being dropped should then only meet the usual complaint about an unknown name, though I still have to check that against Resolve.

The weak spot is calling it from a listener while the event is still being raised. The guard on the phase's own name goes too, and a later listener could add a wait to a phase that has already finished, so the summary tells callers to wait until the raise is over. The header's claim that resolving is the only way to finish also has to change. A test should pin down one callback with two elements pending, an empty WaitingFor afterwards, and no callback from a second call.

@@ -1,6 +1,7 @@
 /*
- * GameEvent whose phase finishes only when every named element waited on during it has been
- * resolved; the controller passed to BeginPhase is then told through OnPhaseFinished. BeginPhase
+ * GameEvent whose phase finishes when every named element waited on during it has been resolved,
+ * or at once through FinishEarly, which drops what is still waited on; either way the controller
+ * passed to BeginPhase is then told through OnPhaseFinished. BeginPhase
  * guards the raise by waiting on the phase's own name, so listeners can add their own WaitFor
  * entries before that guard is resolved.
  */
@@ -101,6 +102,23 @@
         Debug.Log(nameof(PhaseEvent) + " " + name + " is waiting on: " + string.Join(", ", phaseElements));
     }
 
+    /// <summary>
+    /// Drops every element still waited on and finishes the running phase, telling its controller.
+    /// Call it once the raise is over; listeners raised after the call could still add waits.
+    /// </summary>
+    public void FinishEarly()
+    {
+        if (!m_beingPerformed)
+        {
+            Debug.LogWarning($"{nameof(PhaseEvent)} {name}: attempted to finish early while not being performed.");
+            return;
+        }
+
+        phaseElements.Clear();
+        m_beingPerformed = false;
+        m_phaseController.OnPhaseFinished(this);
+    }
+
     public void ClearPhaseElements()
     {
         m_beingPerformed = false;
